When OnDataStoreUpdated takes in a new store, the goal depots are adopted one at a time. If only some of M25_Goals, M25_GoalSets, M25_GoalSetItems and M25_GoalEvents arrive valid, the live store ends up with new goals next to old goal sets, which may no longer match each other.

Let the owner of the live store opt in to treating these four as one unit, so an update takes all of them or leaves all of them as they were. It must be off by default, with results unchanged for anyone who does not ask for it.

The update checks M25_Goals, M25_GoalSets, M25_GoalSetItems and M25_GoalEvents separately. Each depot is adopted if the incoming one is non-null and IsValid returns true, and otherwise the current one stays. None of these checks knows about the other three, and the comment above them says outright that new and old goal data get mixed. The summary on OnDataStoreUpdated even uses this as its example: a valid M25_Goals with a null M25_GoalSets leaves Goals new, GoalSets old, and the method returning true.

That is a reasonable default for depots that have nothing to do with each other, but the goal depots look like parts of one structure. By their names, sets, set items and events most likely refer to goals, or to each other, by some identifier. If so, a goal set from yesterday's data can point at a goal that the new depot no longer contains. The record types still need checking to confirm how they link, but the names and the existing comment make the risk plain enough to offer a way out.

I want this as a switch on the model rather than a new rule. Partial adoption is documented behaviour, and somebody may depend on fresh goals arriving even when the goal events depot is not valid. Under an all-or-nothing rule, one depot that never reports itself valid would hold back the other three on every update. That is a trade the owner of the store should choose, so the switch is a plain bool property, KeepGoalDepotsTogether, which starts as false. BPDataStoreController exposes the model through its Data property, so game code already has a route to set it.

Returning false from OnDataStoreUpdated when the goal data is incomplete is the other obvious answer, and I reject it. By the time the goal checks run, other depots such as M29_Stages may already have been swapped, so false would misreport what happened. Holding back only the goal group keeps the update useful for everything else, and the return value is not affected by it.

For the mechanism I compute one local, adoptGoals, just before the first goal check, and put it in front of each of the four conditions. It is true when the switch is off, or when all four incoming depots are non-null and valid. With the switch off, the short circuit means none of the additional IsValid calls run, and each condition falls through to exactly the test it has today. With it on, valid depots are asked twice, which I accept in return for leaving the default path alone. I avoid a generic helper for the check because DepotEntity may constrain its type parameter, and I would be guessing at that constraint.

Take an incoming store where M25_Goals, M25_GoalSetItems and M25_GoalEvents are valid and M25_GoalSets is null. Today three depots are replaced and the goal sets stay old. With the switch off that remains the result. With it on, adoptGoals is false and all four fields keep their current depots. If all four incoming depots are valid, adoptGoals is true and all four are replaced, whichever way the switch is set.

Two details deserve care. The switch is read from the live model and not from updatedStore, so setting it on the incoming store does nothing; the property's summary has to say so. And it only stops an update from creating a mixture: if the live goals are already mixed when it is turned on, they stay that way until a complete set arrives. StageEvents sits between the goal set items and goal events checks but is not part of the group, so it keeps its own independent check.

Some comments need to follow. The summary's example only holds with the switch off, and the note by the stages check says each block reads only the incoming store's field, which stops being true for the goal depots. Its conclusion about ordering survives, since adoptGoals depends on the incoming depots and the switch, not on what earlier blocks adopted. Tests should pin the null M25_GoalSets case with the switch off and on, the same with an invalid M25_GoalEvents because that check stands apart from the other three, and a fully valid group with the switch on.

@@ -417,10 +417,19 @@
     }
 
     /// <summary>
+    /// When true, OnDataStoreUpdated adopts the goal, goal set, goal set item and goal event depots
+    /// only if all four incoming ones are valid, and otherwise keeps all four current ones, so an
+    /// update never puts new goal data next to old. It is read from the live store being updated,
+    /// not from the incoming one. Off by default, which lets each goal depot be swapped on its own.
+    /// </summary>
+    public bool KeepGoalDepotsTogether { get; set; }
+
+    /// <summary>
     /// Merges a freshly loaded store into this live one and returns whether the update was
     /// accepted. For example, if the incoming store has a valid M25_Goals but a null M25_GoalSets,
     /// Goals afterwards returns the new depot, GoalSets still returns the old one, and the method
-    /// still returns true.
+    /// still returns true. With KeepGoalDepotsTogether set, the same store leaves every goal depot
+    /// as it was, and the method still returns true.
     /// </summary>
     public override bool OnDataStoreUpdated(StoreModel newDataStore)
     {
@@ -518,8 +527,8 @@
         }
 
         // Stages are handled earlier here than in the constructor. Each block reads only the
-        // incoming store's field and writes only its own field and key, so moving blocks around
-        // does not change which depots end up adopted.
+        // incoming store's field, plus adoptGoals for the goal depots, and writes only its own
+        // field and key, so moving blocks around does not change which depots end up adopted.
         if (updatedStore.M29_Stages != null && updatedStore.M29_Stages.IsValid())
         {
             RegisterDepot("M29_Stages", M29_Stages = updatedStore.M29_Stages);
@@ -743,19 +752,26 @@
             RegisterDepot("RewardScaleSets_4_5", RewardScaleSets_4_5 = updatedStore.RewardScaleSets_4_5);
         }
 
-        // The goal depots are swapped one by one; when only some incoming goal depots are valid,
-        // new and old goal data are mixed.
-        if (updatedStore.M25_Goals != null && updatedStore.M25_Goals.IsValid())
+        // By default the goal depots are swapped one by one; when only some incoming goal depots
+        // are valid, new and old goal data are mixed. With KeepGoalDepotsTogether set, one missing
+        // or invalid goal depot holds back all four.
+        var adoptGoals = !KeepGoalDepotsTogether
+            || (updatedStore.M25_Goals != null && updatedStore.M25_Goals.IsValid()
+                && updatedStore.M25_GoalSets != null && updatedStore.M25_GoalSets.IsValid()
+                && updatedStore.M25_GoalSetItems != null && updatedStore.M25_GoalSetItems.IsValid()
+                && updatedStore.M25_GoalEvents != null && updatedStore.M25_GoalEvents.IsValid());
+
+        if (adoptGoals && updatedStore.M25_Goals != null && updatedStore.M25_Goals.IsValid())
         {
             RegisterDepot("M25_Goals", M25_Goals = updatedStore.M25_Goals);
         }
 
-        if (updatedStore.M25_GoalSets != null && updatedStore.M25_GoalSets.IsValid())
+        if (adoptGoals && updatedStore.M25_GoalSets != null && updatedStore.M25_GoalSets.IsValid())
         {
             RegisterDepot("M25_GoalSets", M25_GoalSets = updatedStore.M25_GoalSets);
         }
 
-        if (updatedStore.M25_GoalSetItems != null && updatedStore.M25_GoalSetItems.IsValid())
+        if (adoptGoals && updatedStore.M25_GoalSetItems != null && updatedStore.M25_GoalSetItems.IsValid())
         {
             RegisterDepot("M25_GoalSetItems", M25_GoalSetItems = updatedStore.M25_GoalSetItems);
         }
@@ -767,7 +783,8 @@
             RegisterDepot("StageEvents", StageEvents = updatedStore.StageEvents);
         }
 
-        if (updatedStore.M25_GoalEvents != null && updatedStore.M25_GoalEvents.IsValid())
+        // Part of the goal group above, so it follows adoptGoals too.
+        if (adoptGoals && updatedStore.M25_GoalEvents != null && updatedStore.M25_GoalEvents.IsValid())
         {
             RegisterDepot("M25_GoalEvents", M25_GoalEvents = updatedStore.M25_GoalEvents);
         }
